A scene request made while another is still pending does not reliably replace it. If a name is pending and a build index is then requested, the loading screen still goes to the named scene and the index is lost; in the reverse order, the old index is still reported as pending. A countdown already running can also pick up the newer request and skip its loading-screen wait. The latest request should always win, with its own wait, and GetSceneToLoad and GetSceneToLoadIdx should report only that destination. Single requests must behave as they do today.

The pending destination lives in two static fields, loadingScreen_scene2Load for a name and loadingScreen_scene2LoadIdx for a build index. Each overload of P_LoadScene writes only its own field when it goes through the loading screen. The string one sets the name and the time, the int one sets the index and the time, and neither touches the field belonging to the other. So nothing stops both from being set at once, although only one destination can ever be meant.

When both are set, DoLoadingScreen decides by the order of its tests: it looks at the name first and reaches the index only in the else branch. That order is harmless while a single value is pending. With two it becomes a priority rule nobody asked for, where a name beats an index no matter which came later. The window is not tiny either, because the values stay pending for as long as the loading screen counts down, and any script in that scene can make a new request during that time.

Take LoadScene("Level1", true, 2f) followed, during the two seconds, by LoadScene(3). Today the second call sets the index to 3 and the time to 0, leaves "Level1" in the name field, and loads the loading screen again. When that countdown ends, the name test succeeds, P_LoadScene is called with "Level1" and false, and the direct branch resets both fields. Level1 opens and scene 3 is forgotten. With the new lines the second call empties the name before storing 3, so the name test fails, the index test succeeds and scene 3 opens.

The opposite order ends in the right scene but still leaves wrong state behind. With 3 pending, a request for "Level2" wins because the name is tested first, yet GetSceneToLoadIdx keeps returning 3 until the direct load resets it. The getters are how the rest of the program learns where it is heading: a picker on the loading screen compares GetSceneToLoad with names such as "MainMenu". In the first example it would be told "Level1" while the caller had asked for scene 3. The getters themselves need no new logic once the fields are right, only a description of what they promise.

There is a second way for a newer request to lose part of what it asked for. The loader that is counting down keeps its updateDelegate after P_LoadScene has stored a new destination, and SceneManager.LoadScene does not swap the scene until the next frame. If the old countdown runs out in that same frame, DoLoadingScreen reads the fields, finds the new destination and loads it directly. The static fields do not say which request a countdown was started for, so the old one takes whatever is there.

Suppose cdTimer has 0.01 left for "Level1" and a script calls LoadScene("Level2", true, 2f) before the loader's update in that frame. Today the name becomes "Level2", the time 2, the timer passes zero and P_LoadScene("Level2", false) clears the pending name. Level2 does open, but its two seconds of loading screen are gone. With the new lines the old countdown is dropped when the request comes in, "Level2" and 2 remain in the static fields, and the freshly loaded loading screen can count them down.

For the first problem I store a destination through one helper per type that resets both fields and then sets the one that applies along with its time. Swapping the two tests in DoLoadingScreen would only turn the priority round and make a stale index beat a newer name. Clearing the other field by hand in each overload would work, but it repeats a rule that is easy to forget. ResetLoadingScreenParams already knows how to empty both, so building on it keeps the rule in one place.

I considered clearing the pending values in the static LoadScene calls, before they hand over to the registered loader. That would cover derived loaders too, but it would throw the old destination away before knowing that the loader accepts the new one. FadeInOutSceneLoader overrides both P_LoadScene overloads and may well defer or refuse a request during a fade. Keeping the clearing next to the storing is safer. Whether that override writes the fields itself still has to be checked; if it does, it can call the same protected helpers.

For the second problem both overloads stop a running countdown first, on the direct path as well. The stop applies only when updateDelegate is DoLoadingScreen. The delegate is protected, and a derived loader probably uses it for its fade, so clearing it blindly could cut that short. The comparison leaves any other step alone.

DoLoadingScreen also changes slightly. It clears updateDelegate only inside the branches that find something to load, so a countdown that ends with nothing pending keeps running every frame, ready to seize a later request. I clear it as soon as the time is up. For a normal load the order is unchanged, since the delegate is still null before P_LoadScene is called, and the call still passes false so that the destination is loaded directly.

A single request sees no difference: the field it does not use is at its empty value already, and the time is stored as before. One consequence I accept is that after a newer request the old countdown no longer acts as a fallback should the loading screen scene itself fail to load. That is a broken scene setup, and relying on a stale timer to paper over it is what causes the lost wait.

Tests should pin down the pending values after two requests in a row. A name and then an index should leave GetSceneToLoad empty and GetSceneToLoadIdx at the index; an index and then a name should leave the index at -1. A third case should let a countdown be due in the frame where a new request with a wait arrives, and assert that the new destination is still pending after the update rather than loaded directly.

@@ -3,8 +3,10 @@
  * LoadScene calls store the destination name or build index in static fields, which survive the
  * scene change, and then load loadingScreenScene. The SceneLoader in the newly loaded scene sees
  * those pending values in Awake, counts down loadingScreen_time and then loads the destination
- * directly, clearing the values. Static calls go through the last SceneLoader to wake; with none
- * alive they load directly.
+ * directly, clearing the values. At most one destination is pending: a newer request replaces an
+ * older one, whether it gives a name or a build index, and ends a countdown still running for the
+ * older one. Static calls go through the last SceneLoader to wake; with none alive they load
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,8 @@
 
     protected static SceneLoader sl;
     protected static Texture2D crossFadeTex;
+    // The pending destination, as a name or as a build index. At most one of the two is set, so
+    // store them through SetPendingScene rather than one by one.
     protected static string loadingScreen_scene2Load = string.Empty;
     protected static int loadingScreen_scene2LoadIdx = -1;
     protected static float loadingScreen_time = 1f;
@@ -26,7 +30,15 @@
 
     //======================================
     #region static
+    /// <summary>
+    /// Name of the pending destination. Empty when nothing is pending or when the latest request
+    /// gave a build index.
+    /// </summary>
     public static string GetSceneToLoad() {return loadingScreen_scene2Load; }
+    /// <summary>
+    /// Build index of the pending destination. -1 when nothing is pending or when the latest
+    /// request gave a name.
+    /// </summary>
     public static int GetSceneToLoadIdx() {return loadingScreen_scene2LoadIdx; }
 
     public static void LoadScene(string str, bool useLoadingScreen = true, float time = 0f) {
@@ -57,18 +69,49 @@
             sl.P_LoadScene(val,useLoadingScreen);
         }
     }
+    /// <summary>
+    /// Makes a scene name the only pending destination. A build index left by an earlier request
+    /// is dropped.
+    /// </summary>
+    protected static void SetPendingScene(string str, float time) {
+        ResetLoadingScreenParams();
+        loadingScreen_scene2Load = str;
+        loadingScreen_time = time;
+    }
+    /// <summary>
+    /// Makes a build index the only pending destination. A name left by an earlier request is
+    /// dropped; DoLoadingScreen would otherwise prefer it.
+    /// </summary>
+    protected static void SetPendingScene(int val, float time) {
+        ResetLoadingScreenParams();
+        loadingScreen_scene2LoadIdx = val;
+        loadingScreen_time = time;
+    }
     protected static void ResetLoadingScreenParams() {
         loadingScreen_scene2Load = string.Empty;
         loadingScreen_scene2LoadIdx = -1; 
     }
     #endregion
     //======================================
+    /// <summary>
+    /// Ends a countdown started for an earlier request. The scene only changes in the next frame,
+    /// so the old countdown could otherwise run out first and load the new destination without its
+    /// loading screen time.
+    /// </summary>
+    protected void StopLoadingScreenCountdown() {
+        // Any other update step, such as one set by a derived loader, is left alone.
+        if(updateDelegate == new DelegateVoid(DoLoadingScreen)) {
+            updateDelegate = null;
+        }
+    }
+
     protected virtual void P_LoadScene(string str, bool useLoadingScreen, float time = 0f) {
         // Example: LoadScene("Level1", true, 2f) stores "Level1" and 2, then loads the loading
-        // screen scene. About two real seconds later DoLoadingScreen loads Level1.
+        // screen scene. About two real seconds later DoLoadingScreen loads Level1. A LoadScene(3)
+        // made during those two seconds replaces "Level1", and scene 3 is loaded instead.
+        StopLoadingScreenCountdown();
         if (useLoadingScreen && loadingScreenScene != string.Empty) {
-            loadingScreen_time = time;
-            loadingScreen_scene2Load = str;
+            SetPendingScene(str, time);
             SceneManager.LoadScene(loadingScreenScene);
         } else {
             ResetLoadingScreenParams();
@@ -76,9 +119,9 @@
         }
     }
     protected virtual void P_LoadScene(int val, bool useLoadingScreen, float time = 0f) {
+        StopLoadingScreenCountdown();
         if (useLoadingScreen && loadingScreenScene != string.Empty) {
-            loadingScreen_scene2LoadIdx = val;
-            loadingScreen_time = time;
+            SetPendingScene(val, time);
             SceneManager.LoadScene(loadingScreenScene);
         } else {
             ResetLoadingScreenParams();
@@ -130,14 +173,15 @@
         if(cdTimer > 0f) {
             return;
         }
+        // The countdown is over even if nothing is pending any more, so that it cannot pick up a
+        // request made later.
+        updateDelegate = null;
         //load screen
         if (loadingScreen_scene2Load != string.Empty) {
-            updateDelegate = null;
             // Passing false makes P_LoadScene reset both pending values and load the destination
             // itself rather than the loading screen again.
             P_LoadScene(loadingScreen_scene2Load, false);
         } else if (loadingScreen_scene2LoadIdx != -1) {
-            updateDelegate = null;
             P_LoadScene(loadingScreen_scene2LoadIdx, false);
         }
     }
